When saving block details stops partway, the error only gives a count, such as "1 of 3 changes were saved." The user cannot tell whether that one was the block itself or a linked sensor, which change may or may not have gone through, or what must be entered again after reopening the details. When a save involves more than one change, the message should also say which were saved, which is unconfirmed and which were not saved, identifying sensors by name and, if on another panel, by panel. Messages for single-change saves should stay as they are.

When a save fails, the message is put together from three pieces: saved, failure and next. The first is either "No changes were acknowledged." or a count built from acknowledged.Count and writes.Count, the second is whatever sentence failure holds, and the third is advice to reload the layout or reopen the details. None of them identifies a cell. The information exists at that moment, because writes and acknowledged are both lists of BlockPropertiesWrite, yet it is reduced to two numbers before it reaches the user.

That matters because the changes in one save are not alike. The queue can hold the block's own configuration and the configurations of its linked sensors, and the user edits them all in one form. The advice after a clean refusal is to close and reopen the details, so the user has to redo whatever was lost, and a count does not say what that is. The unknown outcome is worse: the message asks the user to check what was saved without saying which item is in doubt.

Take three changes: the block, a sensor named S1 on the same panel, and a sensor named S2 on a panel named Yard, with the second one refused. Today the text is "1 of 3 changes were saved. Those changes remain saved.", then the failure, then "Close and reopen the block details before trying again." With the new lines, between the failure and the advice stands: Saved: the block. Not saved: sensor "S1", sensor "S2" on panel "Yard". If the second write instead ends with no usable answer, outcomeUnknown is true and the same spot reads: Saved: the block. Unconfirmed: sensor "S1". Not saved: sensor "S2" on panel "Yard".

I could remember the failing write in its own variable inside the loop, but every place that sets failure would then have to set it too. The order of the queue already carries the answer. Accepted writes should form a prefix of writes, so the item at index acknowledged.Count is the one that stopped the save and everything after it was never sent. This rests on the loop adding each write to acknowledged in order and leaving at the first failure. The comment's own example, where a refusal of the second of three gives "1 of 3", agrees with that, but I still want to confirm it in the loop body.

The labels have to be worked out before the first write goes out, not when the message is composed. Panel names come from Panels, and if the user opens another layout while a write is pending, that collection probably describes the new layout by the time the failure is reported. Resolving the labels just ahead of the foreach ties them to the layout the save began with. A panel is mentioned only when it differs from the block's panel, so the common case stays short while two sensors of the same name on different panels can still be told apart.

A few inputs need a fallback. A sensor whose Name is blank becomes "an unnamed sensor", and a panel with no usable name is left out of the label. With a single queued change the breakdown would only repeat what the user has just edited, so I leave it out when writes.Count is 1 and that message keeps its present wording exactly. The existing sentences also stay word for word when there are several changes; the breakdown is an extra part between the failure and the advice. Any test comparing the whole multi-change message will have to expect it, though.

The breakdown belongs in message itself, not only in what is shown at once. According to the comment beneath it, partial and unknown outcomes lock the form, and the stored text is probably this same string, so a repeated attempt should show the same names. The comment with the three-write example describes the order of the parts and needs to mention the new one.

Tests should pin a refusal on the second of three changes, an unknown outcome on the first of two, where no "Saved:" part may appear, and an unknown outcome on the last, where no "Not saved:" part may appear. I also want a sensor on another panel, a sensor without a name, and a single refused change whose message is identical to today's.

@@ -200,6 +200,11 @@
                 var acknowledged = new List<BlockPropertiesWrite>();
                 string? failure = null;
                 bool outcomeUnknown = false;
+                // Worked out before the first await, while Panels still describes the layout being
+                // saved.
+                string[] labels = writes
+                    .Select(write => BlockPropertiesWriteLabel(write, original.CellId, activePanelId))
+                    .ToArray();
 
                 foreach (BlockPropertiesWrite write in writes)
                 {
@@ -280,15 +285,19 @@
                 if (failure != null)
                 {
                     // Example: three writes where the second is refused gives "1 of 3 changes were
-                    // saved. Those changes remain saved." followed by the failure and the next
-                    // step.
+                    // saved. Those changes remain saved." followed by the failure, the names of
+                    // the saved and unsaved changes, and the next step.
                     string saved = acknowledged.Count == 0
                         ? "No changes were acknowledged."
                         : $"{acknowledged.Count} of {writes.Count} changes were saved. Those changes remain saved.";
                     string next = outcomeUnknown
                         ? "Reload the layout before trying again so you can check what was saved."
                         : "Close and reopen the block details before trying again.";
-                    string message = $"{saved} {failure} {next}";
+                    // A single change needs no breakdown; the user knows which one it was.
+                    string breakdown = writes.Count > 1
+                        ? BlockPropertiesSaveBreakdown(labels, acknowledged.Count, outcomeUnknown) + " "
+                        : string.Empty;
+                    string message = $"{saved} {failure} {breakdown}{next}";
                     // A clean refusal with nothing saved is not remembered, so the same form can
                     // be saved again; partial or unknown outcomes lock the form through the check
                     // at the top.
@@ -421,6 +430,50 @@
         return message;
     }
 
+    /// <summary>
+    /// Names a queued change for the user; the panel is added only for a sensor on another panel.
+    /// </summary>
+    private string BlockPropertiesWriteLabel(BlockPropertiesWrite write, Guid blockId, Guid blockPanelId)
+    {
+        if (write.Prior.CellId == blockId)
+        {
+            return "the block";
+        }
+
+        string label = string.IsNullOrWhiteSpace(write.Prior.Name) ? "an unnamed sensor" : $"sensor \"{write.Prior.Name}\"";
+        string? panelName = Panels.FirstOrDefault(panel => panel.PanelId == write.PanelId)?.Name;
+        return write.PanelId == blockPanelId || string.IsNullOrWhiteSpace(panelName)
+            ? label
+            : $"{label} on panel \"{panelName}\"";
+    }
+
+    /// <summary>
+    /// Lists the saved, unconfirmed and unsaved changes of a stopped save. The labels are in write
+    /// order, so the accepted writes come first and the one that stopped the save follows them.
+    /// </summary>
+    private static string BlockPropertiesSaveBreakdown(string[] labels, int savedCount, bool outcomeUnknown)
+    {
+        var parts = new List<string>();
+        if (savedCount > 0)
+        {
+            parts.Add("Saved: " + string.Join(", ", labels.Take(savedCount)) + ".");
+        }
+
+        int unsavedStart = savedCount;
+        if (outcomeUnknown)
+        {
+            parts.Add("Unconfirmed: " + labels[savedCount] + ".");
+            unsavedStart++;
+        }
+
+        if (unsavedStart < labels.Length)
+        {
+            parts.Add("Not saved: " + string.Join(", ", labels.Skip(unsavedStart)) + ".");
+        }
+
+        return string.Join(" ", parts);
+    }
+
     public LayoutSessionLockViewModel? SessionLock
     {
         get => _sessionLock;
